The systems info handler promises that failures end in an error written to the HTTP request and a null result, but incomplete data breaks that promise. A null credentials list throws out of the handler, and a null entry in the list probably does the same, so the client gets no proper error. Both should be answered with the existing InvalidArgument error, without contacting any system. A successful status that arrives without result models also throws today, and it should give an empty list instead. An empty credentials list must keep being passed on as it is now.

The header comment describes a simple contract: when something goes wrong, an error is written to the HTTP request and null is returned. The code keeps this contract for a non-zero status and for the exception types it catches, which are InvalidArgumentException, SkylineBaseException and SkylineException. It does not keep it for null data. ConvertAll is called directly on systemCredentialsList, and the comment above that call even says that the list must not be null. Nothing enforces this, so the rule exists only as a remark.

Take a null systemCredentialsList as the first example. Under the present lines, the ConvertAll call throws a NullReferenceException. None of the catch clauses matches that type, so it leaves the handler without any call to SendResponse. Under the new lines, AreCredentialsComplete returns false, the client receives an error with SaltServiceErrorCodes.InvalidArgument, and the handler returns null. The facade is never called in either case, but now the client learns what was wrong with the request.

A list with two valid credentials and a null between them is the subtler case. ConvertAll passes the null to SmsConversionHelper.ToSystemCredentialsModel, which probably dereferences it and throws the same uncaught exception. I reject the whole request here rather than dropping the null entry. If I filtered it out, the client would get results for two systems after sending three entries, with no hint that one was ignored. A client that matches results to its entries by position could then attach information to the wrong system.

I considered adding a catch clause for NullReferenceException, since the method already translates exceptions into responses. That would be too broad: a null dereference inside the facade or the conversion helper would then be reported as the client's mistake. An explicit check before the try block covers exactly the two inputs I mean and leaves genuine defects visible. The check comes after the early return that already stands above it, so that return keeps its precedence when both conditions apply.

An empty list needs a deliberate decision, because it is tempting to reject it together with null. It converts without trouble today and reaches GetSystemsInfo as an empty model list, and callers may rely on whatever the facade answers. All returns true for an empty sequence, so AreCredentialsComplete accepts the list and the request goes on exactly as before. I state this in the comment on the helper, so that nobody reads the acceptance as an oversight.

The same gap exists on the way back. When StatusCode is 0 and SystemInfoResponseModels is null, ToList throws an ArgumentNullException, which no catch clause handles either. The new lines return an empty List of GetInfoResponse in that case. I prefer this to an error because the status says that the call succeeded, and a facade that returned an empty collection with status 0 would already produce an empty list. Null and empty then mean the same thing to the caller, and null from the handler still means that an error has been sent.

The InvalidArgument response is now needed in two places, the new check and the existing catch for InvalidArgumentException. I move it into SendInvalidArgument so that both paths send the same error and cannot drift apart. The catch clause still ends in the final return of null, so its result does not change. The header comment and the remark about the list also need new wording, because the handler now checks the list itself instead of relying on the caller.

Tests should pin down both rejected inputs: a null list, and a list whose null entry is not in the first position. Each should produce exactly one response carrying InvalidArgument, a null result and no call to GetSystemsInfo. An empty list should still reach the facade once. For the result side, a status of 0 with null models should return an empty list and send no response, while a status of 0 with models should still return one converted item per model in the same order.

@@ -1,8 +1,9 @@
 /*
  * Fetches information for a list of systems. The supplied credentials are converted to SMS models
  * and passed to the SMS facade, and each result model is converted to GetInfoResponse. The
- * discovery service must be installed; if it is not, or on a non-zero status or a caught
- * exception, an error is written to the HTTP request and null is returned.
+ * discovery service must be installed, and neither the credentials list nor any of its entries may
+ * be null; otherwise, or on a non-zero status or a caught exception, an error is written to the
+ * HTTP request and null is returned. A successful status without result models gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,30 @@
                 return null;
             }
 
+            // Incomplete credentials are rejected as a whole. Skipping the null entries would give
+            // the client fewer results than it asked for without telling it why.
+            if (!AreCredentialsComplete(systemCredentialsList))
+            {
+                SendInvalidArgument(request);
+                return null;
+            }
+
             try
             {
                 // Credentials are converted in list order before the facade is called. The list
-                // must not be null, because ConvertAll is called on it directly.
+                // and its entries are known not to be null here.
                 var systemCredentialsModelList = systemCredentialsList.ConvertAll(SmsConversionHelper.ToSystemCredentialsModel);
                 SystemInfoResponseModel systemInfoResponse = smsFacade.GetSystemsInfo(systemCredentialsModelList);
                 // Status 0 means success; any other code is logged and mapped through
                 // ErrorToErrorCode into the error sent to the client.
                 if (systemInfoResponse.StatusCode == 0)
                 {
+                    // Missing models on a successful status are treated like an empty collection.
+                    if (systemInfoResponse.SystemInfoResponseModels == null)
+                    {
+                        return new List<GetInfoResponse>();
+                    }
+
                     return systemInfoResponse.SystemInfoResponseModels.ToList().ConvertAll(SmsConversionHelper.ToInfoResponse);
                 }
                 else
@@ -53,8 +68,7 @@
             {
                 // Invalid arguments are reported as InvalidArgument, whatever the exception's
                 // message.
-                request.SendResponse(new HttpResponse(
-                    new Error(SaltServiceErrorCodes.InvalidArgument)));
+                SendInvalidArgument(request);
             }
             catch (SkylineBaseException ex)
             {
@@ -70,5 +84,19 @@
             }
             return null;
         }
+
+        // A null list, or a null entry anywhere in it, makes the credentials incomplete. An empty
+        // list is complete and is passed on to the facade.
+        private static bool AreCredentialsComplete(List<SystemCredentials> systemCredentialsList)
+        {
+            return systemCredentialsList != null
+                && systemCredentialsList.All(credentials => credentials != null);
+        }
+
+        private static void SendInvalidArgument(IHttpRequest request)
+        {
+            request.SendResponse(new HttpResponse(
+                new Error(SaltServiceErrorCodes.InvalidArgument)));
+        }
     }
 }
